The two timed flags behind jackpot pot refreshes are wrong when their timers overlap. If the home page flag is set back to false while a delayed "displayed" is still pending, the old timer turns it true anyway, so pots may refresh too early. If a second initial game launch starts before the first window ends, the first timer ends both. Resetting the home page flag should discard any delay started before it, and the launch flag should stay true until every started window has run its full time. Single, non-overlapping calls must behave as they do today.

Both flags are driven by fire-and-forget tasks that know nothing of what has happened since they started. The delayed home page task waits and then writes true. The launch task waits and then writes false. Neither checks whether its write still makes sense, so a task left over from an earlier situation can overwrite the state of a newer one. According to the header comment, `IsPotUiUpdateAllowed` combines these flags, so a wrong flag lets pot values refresh at a moment they are meant to be held back.

The home page case first. `IsHomePageDisplayed` is an auto property with a public setter, so other code can put it back to false. Suppose `SetDelayedIsHomePageDisplayed()` runs at 0 ms, the flag is set to false at 1000 ms, and the method runs again at 2000 ms. Under the present lines the first task writes true at 3000 ms, only one second into the second delay. If the second call never comes, the flag still turns true at 3000 ms, although the last thing anybody said was false.

The launch case is the mirror image. With the default of 5000 ms, one call at 0 ms and another at 4000 ms, the first task writes false at 5000 ms. The second window should last until 9000 ms but has effectively one second. The existing summary even describes this, saying that each task clears the flag when its own delay ends. That is an accurate account of the code, but it defeats the purpose of marking a launch for a given time.

For the home page I want a reset to invalidate the delays that came before it. The setter counts resets: each assignment of false increments `_homePageResetCount`. The delayed method reads that count on the calling thread before it starts the task, and the task writes true only if the count is unchanged. In the example the first task holds 0 and finds 1 at 3000 ms, so it does nothing; the second holds 1, still finds 1 at 5000 ms, and turns the flag true. Reading the count inside the task would be wrong, because a reset could slip in before the thread pool runs it.

The comparison and the write have to be one step. Otherwise the task could find the count unchanged, another thread could assign false, and the task would then write true over it. A small lock around the flag and the count closes that gap, and both the setter and the task use it. The getter takes it too, which also means a reader on the UI thread sees the latest value written by the pool thread. Nothing is awaited while the lock is held, and no outside code runs inside it, so I see no deadlock risk.

I deliberately do not let a second delayed call supersede the first when no reset lies between them. Today two calls at 0 and 2000 ms make the flag true at 3000 ms, and that is reasonable: the page has been up since the first call. Making the newest call win would push this out to 5000 ms, and frequent calls could postpone it indefinitely. Only an assignment of false says that the earlier display no longer counts, so only that discards delays.

For the launch flag a count fits better than a stamp. Each call opens a window by incrementing `_openLaunchWindowCount`, each task closes its own by decrementing it, and the property is simply whether the count is above zero. With calls at 0 and 4000 ms the count goes 1, 2, then 1 at 5000 ms and 0 at 9000 ms, so the flag holds through the whole second window.

A "latest call wins" stamp would be the obvious alternative, but it goes wrong when the durations differ. Take a default call at 0 ms and a call with `tempMs` of 1000 at 1000 ms. The present code clears the flag at 2000 ms, and a stamp would do the same, cutting the first window from five seconds to two. With the count the flag lasts until 5000 ms, which is the end of the longer window. Cancellation tokens would also work for both flags, but they bring sources to dispose and cancelled tasks to handle, for no gain here.

The public surface stays compatible. `IsHomePageDisplayed` keeps its public getter and setter and starts as false. `IsInitialGameLaunchOccurring` has only a private setter today, so turning it into a computed read-only property takes nothing from callers. The feature check still stands in front of the launch logic, so with the feature off no window is opened. The view model that asks `IsPotUiUpdateAllowed` with a game's GUID needs no change.

One ordering deserves a check among the code that uses these members. If some page calls `SetDelayedIsHomePageDisplayed` and then, in the same setup, assigns false, it works today only because the stale timer wins; afterwards the flag would stay false. The natural order is to reset first and then start the delay, so this is probably not how it is used, but it still has to be confirmed. An invalid negative `tempMs` makes `Task.Delay` throw before the flag is cleared, today as well; with the count such a window would stay open even after later calls, so delays must remain valid values.

The comments need to follow the behaviour. The launch summary would become false as it stands, the delayed method's summary promises true without any condition, and the header should mention how overlaps are resolved. Since assigning false now has an effect beyond the value itself, the property deserves a summary of its own saying so.

Tests can use short delays and should pin down four things. A reset after a delayed call keeps the flag false past that delay. A delayed call made after a reset turns it true only once its own delay is over. Two overlapping launch windows keep the launch flag true until the later end, including when the second is the shorter one. Single calls to either method behave exactly as now. The launch cases need the feature switched on, and because the state is static, each test has to let its windows run out before the next one starts.

@@ -2,13 +2,16 @@
  * Keeps static, process-wide state that decides when jackpot pot values may refresh in the UI,
  * plus a formatter for the pot label. Fire-and-forget tasks set the timed flags: the home page
  * counts as displayed only after a delay, and the initial game launch is marked for a limited
- * time. IsPotUiUpdateAllowed combines those flags with the active launching game and two GUID
+ * time. A reset of the home page flag discards the delays started before it, and overlapping
+ * launch windows last until the final one closes. IsPotUiUpdateAllowed combines those flags
+ * with the active launching game and two GUID
  * sets. The sets are shared by everyone who uses this class, so it is up to callers to fill and
  * clear them.
  */
 using ALVITIA.Casino.ViewModels.BaseViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.ProductConfig;
 using ALVITIA.Native.Utilities.Features;
@@ -17,8 +20,42 @@
 {
     public static class MiriLorJackpotHelper
     {
-        public static bool IsHomePageDisplayed { get; set; } = false;
-        public static bool IsInitialGameLaunchOccurring { get; private set; } = false;
+        // Guards the two home page fields, so that a delay that runs out cannot overwrite a reset
+        // made at the same moment.
+        private static readonly object _homePageLock = new object();
+        private static bool _isHomePageDisplayed = false;
+        private static int _homePageResetCount = 0;
+
+        // Number of launch windows that have not closed yet.
+        private static int _openLaunchWindowCount = 0;
+
+        /// <summary>
+        /// Setting this to false also discards every delay that SetDelayedIsHomePageDisplayed
+        /// started before.
+        /// </summary>
+        public static bool IsHomePageDisplayed
+        {
+            get
+            {
+                lock (_homePageLock)
+                {
+                    return _isHomePageDisplayed;
+                }
+            }
+            set
+            {
+                lock (_homePageLock)
+                {
+                    _isHomePageDisplayed = value;
+                    if (!value)
+                    {
+                        _homePageResetCount++;
+                    }
+                }
+            }
+        }
+
+        public static bool IsInitialGameLaunchOccurring => Volatile.Read(ref _openLaunchWindowCount) > 0;
         public static HashSet<Guid> GameGuidPotUiUpdateWhitelist { get; } = new HashSet<Guid>();
         public static HashSet<Guid> AdditionalSuggestedGameGuidsList { get; } = new HashSet<Guid>();
 
@@ -27,33 +64,47 @@
         public static bool IsOnForYouCategory { get; set; }
 
         /// <summary>
-        /// After delayMs (3000 by default) a thread-pool task sets IsHomePageDisplayed to true;
-        /// this method never sets it back.
+        /// After delayMs (3000 by default) a thread-pool task sets IsHomePageDisplayed to true,
+        /// unless it has been set to false since this call; this method never sets it back.
+        /// With overlapping calls and no such reset, the first delay to end sets it.
         /// </summary>
         public static void SetDelayedIsHomePageDisplayed(int delayMs = 3000)
         {
+            // Read before the task starts, so that a reset right after this call is noticed.
+            int resetCount;
+            lock (_homePageLock)
+            {
+                resetCount = _homePageResetCount;
+            }
+
             _ = Task.Run(async () =>
             {
                 await Task.Delay(delayMs);
-                IsHomePageDisplayed = true;
+                lock (_homePageLock)
+                {
+                    if (resetCount == _homePageResetCount)
+                    {
+                        _isHomePageDisplayed = true;
+                    }
+                }
                 return;
             });
         }
 
         /// <summary>
         /// Has no effect unless the jackpot UX performance feature is on. When it is, the flag
-        /// turns true at once and a background task clears it after tempMs. With overlapping calls,
-        /// each task clears the flag when its own delay ends.
+        /// turns true at once and a background task closes this window after tempMs. With
+        /// overlapping calls, the flag stays true until the last open window has closed.
         /// </summary>
         public static void SetTemporaryIsInitialGameLaunchOccurring(int tempMs = 5000)
         {
             if (FeatureManager.IsCasinoJackpotUxPerfUpdatesEnabled())
             {
-                IsInitialGameLaunchOccurring = true;
+                Interlocked.Increment(ref _openLaunchWindowCount);
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(tempMs);
-                    IsInitialGameLaunchOccurring = false;
+                    Interlocked.Decrement(ref _openLaunchWindowCount);
                     return;
                 });
             }
